A photo item can only grow. Photos can be appended one at a time or as a range, but nothing can be inserted at a position, removed, or cleared. The only way to change the set is to throw the item away and build a new one. Setting the title after photos are in place also leaves the row positions and the aggregate height stale. When the layout does change, a host that has already read the item's height has no way to find out. The item should support editing its photo set in place, keep its layout and height correct through title changes, and tell listeners when its layout has been rebuilt.

Today the item keeps a private list of images, and every public mutation funnels into AdjustLayout. There are only two such mutations, AddPhoto and AddPhotoRange, and both append. AdjustLayout resets the aggregate height to zero and adds the title's ActualHeight when the title text is non-empty. It then empties every row StackPanel and the collection panel itself. Finally it walks the list two at a time: a pair gets a shared 50 by 40 row, and an odd trailing image gets a 102 by 80 slot. Each image's VerticalPos records the top of its row, and the running total becomes AggregateHeight.

That routine already rebuilds everything from the list on every call, so the layout side of editing is solved. The list itself is the gap. Any change other than appending, such as dropping a photo that failed to load or clearing the item to repopulate it, forces a caller to build a fresh item. I want to expose insert, remove by reference, remove by position, and clear on the item. Each one mutates the list and then calls AdjustLayout, exactly as the two add methods do. I considered having callers mutate the list through the internal ImageList getter. That would bypass the layout entirely and leave the panel and VerticalPos values out of sync, so the methods must own both steps.

Removal needs a closer look, because a removed image must not stay parented inside a row panel. AdjustLayout already clears the Children of every StackPanel in the collection before clearing the collection itself. The old tree is therefore torn down completely on every pass, including images no longer in the list. After RemovePhoto, the removed image has no parent and can be reused or discarded. Its Height, Width and VerticalPos keep the last values the layout gave it. Nothing reads those once it is out of the list, so I leave them alone rather than invent a reset value.

Insertion shifts the pairing. Take five images with no title: rows start at 0, 40 and 80, and the aggregate height is 160. The fifth image sits alone at 80 with height 80. RemovePhotoAt(0) leaves four images, so two pair rows at 0 and 40 and an aggregate height of 80. The image that was alone at the end is now the second half of a 50 by 40 pair. Inserting one image back at index 1 returns to five images with positions 0, 0, 40, 40 and 80 and a height of 160 again, and the same image is again the trailing single. A test should pin these numbers and check that the sizes flip between the pair and single dimensions as images move.

RemovePhoto returns whether the image was present. When it was not, I skip the layout pass entirely. Nothing changed, so nothing should be rebuilt and no change notification should fire. RemovePhotoAt and InsertPhoto rely on List's own range checks. An index out of range throws ArgumentOutOfRangeException before AdjustLayout runs, so a bad call leaves the layout untouched. That matches how AddPhotoRange already lets AddRange throw on a null array.

ClearPhotos empties the list and still runs the layout. That detaches every image from the panel and leaves the aggregate height at just the title height, or zero without a title. AddPhotoRange with an empty array produces the same result today, so the emptied state is nothing new.

The title is the second weakness. The Title setter writes the TextBlock text and does nothing else. AdjustLayout decides whether to count the title by reading the text at layout time. If photos are added first and the title is set afterwards, AggregateHeight and every VerticalPos were computed without the title. They stay that way until the next photo is added. Clearing the title later leaves the same kind of stale offset in the other direction.

I will have the setter re-run the layout when the text actually changes. Setting the same value stays a no-op, which is what it is in effect now. I only re-run once the layout has been built at least once, tracked by a private flag that AdjustLayout sets at its end.

I don't want the setter to trigger the layout unconditionally. A title-only item that never receives photos reports an aggregate height of zero today. Running AdjustLayout from the setter would change that to the title height and also clear the collection panel before any photo was added. Gating on the flag keeps the never-populated case exactly as it is. Items that have been laid out, including ones emptied by ClearPhotos, stay consistent when the title changes.

One limit stays: the title height still comes from ActualHeight, which reflects the last WPF layout pass. If the title is set and the layout re-runs before WPF has measured the new text, the height read is whatever the TextBlock last reported. The same limit applies today when the title is set before photos are added. I keep the same source of truth rather than adding a measurement step that would change the numbers existing callers get.

The third gap is notification. The content container reads AggregateHeight once, when the item is handed to AddPhotoItem, and adds it to its own running vertical position. It probably also reads each image's position at that time. Once items can change after being handed over, that snapshot goes stale, and the container cannot tell.

I will raise a public event at the end of every AdjustLayout pass, through a protected virtual raiser in the usual WPF control style. The name avoids FrameworkElement.LayoutUpdated, which means something different. Existing callers subscribe to nothing, so their behaviour is unchanged, and the container can opt in later. Raising on every pass includes the passes from the original add methods. That is harmless, because the event is new and has no handlers yet.

I will also expose a read-only public count of photos. An index-based remove or insert is otherwise hard to use safely from outside, since ImageList is internal. It reads straight from the list.

Two comments need mending. AdjustLayout's note says AddPhoto and AddPhotoRange both lead there, which becomes incomplete, so it should say every list-changing method does and that clearing rows detaches removed images too. The other comments stay accurate: the pairing description, the five-image example, the title-height remark on AggregateHeight, and the AddPhoto note about joining a pair only after an odd count. None of the existing members change signature. ImageList, AggregateHeight and Title keep their types and meaning, so the content container and the automation peer compile and behave as before.

Tests should cover removal and re-addition: removing an image that is present returns true and leaves it with no parent, and removing an absent one returns false without raising the event. They should cover the positions and sizes after inserting into the middle of an even list. They should check that setting a title after photos re-raises the event, and that setting a title on an item never given photos leaves AggregateHeight at zero.

@@ -50,6 +50,11 @@
         private List<StandardFlyoutImage> imageList = new List<StandardFlyoutImage>();
 
         /// <summary>
+        /// Whether the photo layout has been built at least once.
+        /// </summary>
+        private bool layoutBuilt;
+
+        /// <summary>
         /// Initializes a new instance of the StandardFlyoutPhotoItem class.
         /// </summary>
         public StandardFlyoutPhotoItem()
@@ -58,6 +63,11 @@
         }
 
         /// <summary>
+        /// Occurs after the photo rows are rebuilt and the aggregate height is recomputed.
+        /// </summary>
+        public event EventHandler PhotoLayoutChanged;
+
+        /// <summary>
         /// Gets or sets the title of the photo collection.
         /// </summary>
         public string Title
@@ -69,7 +79,20 @@
 
             set
             {
+                if (string.Equals(this.imageCollectionTitle.Text, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.imageCollectionTitle.Text = value;
+
+                // Once photos have been laid out, the title's presence shifts every row, so the
+                // positions and the aggregate height are recomputed. An item that was never laid
+                // out keeps its aggregate height of zero.
+                if (this.layoutBuilt)
+                {
+                    this.AdjustLayout();
+                }
             }
         }
 
@@ -92,6 +115,14 @@
             // This is the running total kept by AdjustLayout, including the title height when a
             // title is set.
             get { return this.aggregateHeight; }
+        }
+
+        /// <summary>
+        /// Gets the number of photos in the photo item.
+        /// </summary>
+        public int PhotoCount
+        {
+            get { return this.imageList.Count; }
         }
 
         /// <summary>
@@ -120,12 +151,77 @@
         }
 
         /// <summary>
+        /// Inserts a photo at the given position in the photo item.
+        /// </summary>
+        /// <param name="index">The zero-based position of the photo.</param>
+        /// <param name="photo">The photo.</param>
+        public void InsertPhoto(int index, StandardFlyoutImage photo)
+        {
+            // An index outside 0 to PhotoCount throws from Insert before the layout runs. Every
+            // image after the index moves one place, so the pairing of later rows can change.
+            this.imageList.Insert(index, photo);
+            this.AdjustLayout();
+        }
+
+        /// <summary>
+        /// Removes a photo from the photo item.
+        /// </summary>
+        /// <param name="photo">The photo.</param>
+        /// <returns>True if the photo was found and removed; otherwise false.</returns>
+        public bool RemovePhoto(StandardFlyoutImage photo)
+        {
+            // Nothing changes when the photo is not in the item, so no layout pass runs.
+            if (!this.imageList.Remove(photo))
+            {
+                return false;
+            }
+
+            this.AdjustLayout();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the photo at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the photo.</param>
+        public void RemovePhotoAt(int index)
+        {
+            // An index outside the list throws from RemoveAt before the layout runs.
+            this.imageList.RemoveAt(index);
+            this.AdjustLayout();
+        }
+
+        /// <summary>
+        /// Removes all photos from the photo item.
+        /// </summary>
+        public void ClearPhotos()
+        {
+            // The layout still runs so the old rows are detached from the panel and the aggregate
+            // height falls back to the title height alone.
+            this.imageList.Clear();
+            this.AdjustLayout();
+        }
+
+        /// <summary>
         /// Creates automation peer for this element
         /// </summary>
         /// <returns>The UI element automation peer.</returns>
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new StandardFlyoutPhotoItemAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Raises the PhotoLayoutChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnPhotoLayoutChanged(EventArgs e)
+        {
+            EventHandler handler = this.PhotoLayoutChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -142,8 +238,8 @@
                 this.aggregateHeight += this.imageCollectionTitle.ActualHeight;
             }
 
-            // Each call rebuilds the panel from the whole image list, so AddPhoto and
-            // AddPhotoRange both lead here.
+            // Each call rebuilds the panel from the whole image list, so every method that changes
+            // the list leads here. Clearing the rows first also detaches removed images.
             foreach (StackPanel row in this.imageCollection.Children.OfType<StackPanel>())
             {
                 row.Children.Clear();
@@ -194,6 +290,9 @@
                     this.imageCollection.Children.Add(this.imageList[i]);
                 }
             }
+
+            this.layoutBuilt = true;
+            this.OnPhotoLayoutChanged(EventArgs.Empty);
         }
     }
 }
